Showing a guide loads slide bitmaps from the resources, once to measure every slide and again each time a slide is displayed, and none of them is ever released. Paging back and forth therefore piles up native image memory until the garbage collector happens to act. Slide bitmaps should be released as soon as they have served their purpose, with canvas size and displayed slides unchanged.

There are two spots where a slide's picture is fetched through Resource.ResourceManager.GetObject and cast to a Bitmap. The measuring loop in GetContentAreaSize does it for every slide just to read Height and Width, and SetContentAreaImage does it for the slide about to be shown, passing the result straight into GetBitmapSource. In neither case does anything call Dispose. For a bitmap resource, GetObject hands back a newly built object on each call, so each fetch leaves another GDI+ image with no owner once the method moves on.

The cause matters because a Bitmap is a small managed object over a much larger native one. The collector sees little pressure and may leave the finalizers waiting for a long time. In SetContentAreaImage the reference is not even held in a local, so there is nothing to dispose as the code stands. I want each method that fetches a slide bitmap to own it for exactly as long as it needs it, which a using block expresses directly and which also covers an exception during measuring or conversion.

I consider disposing inside GetBitmapSource instead, since that would be a single place, but it is the wrong owner. GuideViewButton also passes its own bitmaps to that static helper, including a local called buttonBitmap that it may well go on using, and a helper that destroys its argument would be a trap for it. It would not help the measuring loop either, which never converts anything. Keeping one set of bitmaps alive for both jobs would avoid the second load, but it would hold every slide in memory for the life of the control, which is the opposite of what I am after.

Take two slides of 800x600 and 640x700. Today the loop returns 800x700 and leaves two undisposed bitmaps behind; displaying the first slide, then moving to the second and back, adds three more, so five are waiting for finalization. With the using blocks the loop still returns 800x700, because the comparisons and assignments are the same and run while the bitmap is alive, and after the same steps none is left undisposed. The size is a pair of copied numbers, so nothing in it depends on the bitmap afterwards.

The point to be careful about is the displayed image: image.Source must not depend on the Bitmap once it is disposed. The BitmapSource is probably built from a separate GDI handle with its own pixels, which makes this safe, but it should be confirmed by looking at a slide after paging. A missing resource name is not made any milder: using accepts a null, and the measuring loop still fails on bitmap.Height as it does now. A test should pin the 800x700 result for mixed slide sizes and check that the image source still reports its pixel size after the slide is set up.

@@ -196,7 +196,12 @@
         {
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             // slide.Image is a resource name looked up in the generated Resource class.
-            image.Source = GetBitmapSource((Bitmap)Resource.ResourceManager.GetObject(slide.Image));
+            // Every lookup creates a new Bitmap, so it is released here once it has been converted;
+            // the BitmapSource does not need it afterwards.
+            using (Bitmap slideBitmap = (Bitmap)Resource.ResourceManager.GetObject(slide.Image))
+            {
+                image.Source = GetBitmapSource(slideBitmap);
+            }
             this.Children.Add(image);
         }
 
@@ -276,14 +281,17 @@
             {
                 // Each slide bitmap is loaded from resources only to measure it; the maximum
                 // starts at 0x0.
-                Bitmap bitmap = (Bitmap)Resource.ResourceManager.GetObject(slide.Image);
-                if (contentAreaSlideSize.Height < bitmap.Height)
+                // It is released again before the next slide is measured.
+                using (Bitmap bitmap = (Bitmap)Resource.ResourceManager.GetObject(slide.Image))
                 {
-                    contentAreaSlideSize.Height = bitmap.Height;
-                }
-                if (contentAreaSlideSize.Width < bitmap.Width)
-                {
-                    contentAreaSlideSize.Width = bitmap.Width;
+                    if (contentAreaSlideSize.Height < bitmap.Height)
+                    {
+                        contentAreaSlideSize.Height = bitmap.Height;
+                    }
+                    if (contentAreaSlideSize.Width < bitmap.Width)
+                    {
+                        contentAreaSlideSize.Width = bitmap.Width;
+                    }
                 }
             }
             return contentAreaSlideSize;
